Signing a JPK document freezes the whole window: hashing, compressing and encrypting the XML all happen inside the button click, so with a large file the user cannot tell work from a hang. Keep the window responsive while the package is prepared. The wizard should be unavailable during that time, and the title bar should name the current stage. If the user closes the window meanwhile, preparation should stop at the next stage, nothing should be signed, and the window should then close. Other document types, existing error messages and the order of the signing steps must stay as they are.

The sign button is handled by ButtonPodpiszAsync_Click, and in spite of the name nothing in it is asynchronous. For a JPK document it calls GenerateXmlJpk directly, then GenerateInitUpload on the resulting tools, then the private-key signing, all in one pass on the dispatcher thread. Until the last of these returns, the window cannot repaint or react to anything.

The expensive part is GenerateXmlJpk. It hashes the XML, gzips it into the document folder, reads the whole gzip back into memory, encrypts it and hashes the encrypted bytes. Every one of those grows with the size of the file, whereas building the InitUpload XML and signing it probably take roughly constant time. So the package preparation is what has to leave the dispatcher thread, and the rest can stay there.

Moving everything to the background would be simpler to write, but I don't want that. PodpiszDeklaracjaKluczemPrywatnym works with a private key and may well raise a PIN prompt or a message of its own, and Navigate and the tab switch need the dispatcher in any case. Keeping GenerateInitUpload and the signing on the window's thread leaves them in the conditions they have today.

For the mechanism I choose BackgroundWorker over async and await. System.ComponentModel is already imported for INotifyPropertyChanged, the class works on every framework version this window could target, and it carries progress and cancellation with it. Its completion event comes back on the dispatcher because the worker is started from a click handler, so the follow-up code may touch controls freely.

GenerateXmlJpk has another caller in the authorising-data part of the window, which takes its status synchronously. That call must keep working, so the existing four-argument signature remains and simply passes a null worker to an overload holding the body. With a null worker, BeginJpkStage returns immediately, so that caller sees no progress text and can't be cancelled; it gets the same status and the same out value as now.

The body reads _encryption, _dokument.Uid and a few Dokument properties from the worker's thread. None of these is a control, and Dokument is probably an ordinary property over the _dokument field, so reading it off the dispatcher should be safe. What I must prevent is someone else changing those objects meanwhile. Disabling TabControlKrokiWysylki for the duration does that, and it also rules out a second click on the sign button.

Closing needs more thought. The module that opens this window creates it in a using block, so once the window closes it is disposed, and the encryption object probably goes with it. A worker still encrypting at that point would fail in an unpredictable way. I therefore refuse the close while the worker runs, remember that it was asked for, request cancellation, and call Close from the completion handler. If the window has its own Closing handler elsewhere, it will run twice in that case, which still has to be checked.

The remembered request has to be a variable of my own. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so checking it there would miss a close that arrives during the final stage. The local closeRequested is written and read only on the dispatcher thread, so it needs no locking. When it is set, the completion handler closes without looking at the result, so neither signing nor an error message follows.

Cancellation is checked between stages, not inside them, because CompressFile and EncryptAes offer no way to interrupt them. BeginJpkStage throws OperationCanceledException, and the existing catch in GenerateXmlJpk turns that into a failed status with jpkTools still null. I don't need a separate catch for it, since the completion handler ignores the status once a close has been requested.

Error handling has to survive the split. Today a single catch covers everything in the click, but code in a completion handler runs after the click has returned and falls outside it. I move that try and catch into RunSigningStep and pass both halves through it, so an exception from GenerateInitUpload or from signing still shows the same text. A failure status from GenerateXmlJpk or GenerateInitUpload is shown with its own Message and Details, as now.

One state detail is easy to lose. GenerateXmlJpk currently receives _jpkDocumentTools as its out argument and sets it to null first, so a failed attempt never leaves tools behind from an earlier one. With a worker I let it fill a local, clear the field before starting and assign it on completion. The field is then written only on the dispatcher thread and is still null after a failure or a cancelled run.

Take a document with Uid "A1" and suppose the XML prefix is "P". At present a click hashes PA1.xml, writes PA1.gzip, encrypts it and signs the InitUpload file before the window can repaint once. In the new flow the click returns after starting the worker, and the title moves through "Obliczanie skrótu pliku XML (0%)", "Kompresowanie pliku XML (25%)", "Szyfrowanie pakietu (50%)" and "Obliczanie skrótu zaszyfrowanego pakietu (75%)". Then it returns to its former text and the InitUpload file is signed. The percentages count stages, not bytes.

Now suppose the user closes that window during compression. Today the request waits until the click handler ends, by which time the document is already signed and saved. In the new flow the compression finishes, the check at 50 throws, nothing is encrypted or signed, and the window closes. The gzip file stays in the document folder, as it does today when a later step fails. If the encrypted size is at or above MaxFileSize, the existing message still appears, only from the completion handler.

A test should pin GenerateXmlJpk first: with a null worker it returns the same status and tools as before, and with a worker whose cancellation is pending it returns a failed status, null tools and no gzip file. At window level I would check that the tabs, cursor and title are restored after success and after failure, and that a close during preparation never reaches the signing call. Restoring the title assigns plain text, so if the title comes from a binding, that assignment would replace it; it is probably fixed text, but worth confirming.

@@ -4,6 +4,7 @@
  * reads the selected entry back from that grid's view model. For JPK documents, signing first
  * gzips and encrypts the declaration XML, stores the resulting tools in the _jpkDocumentTools
  * field and has them generate an InitUpload XML, which is then signed instead of the declaration.
+ * The gzip and encryption work runs on a worker thread while the wizard tabs are disabled.
  * Other members validate package forms for VAT status, switch wizard tabs, copy text to the
  * clipboard and close the window.
  */
@@ -24,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace IxraVo.Okna
@@ -35,16 +37,13 @@
 	{
 		/// <summary>
 		/// Signs the document and saves the edit only after every earlier step succeeds; each
-		/// failure shows its message and returns without leaving the current tab.
+		/// failure shows its message and returns without leaving the current tab. For JPK
+		/// documents the handler only starts the package preparation, and the signing follows
+		/// when the package is ready.
 		/// </summary>
 		private void ButtonPodpiszAsync_Click(object sender, RoutedEventArgs e)
 		{
-			bool czyKontynuuj;
-			IxraVo.Klasy.Podpis podpis;
-			string pathDirectory, xmlName, fileName;
-			StatusOperacji.Status wynikXml, wynikInitUpload;
-
-			try
+			RunSigningStep(() =>
 			{
 				X509Certificate2 certificate = GetCertificate();
 
@@ -52,8 +51,8 @@
 				if (certificate == null)
 					return;
 
-				czyKontynuuj = true;
-				podpis = new IxraVo.Klasy.Podpis();
+				string pathDirectory, xmlName, fileName;
+
 				pathDirectory = _ustawieniaEDeklaracje.GetDeclarationsPath();
 
 				// Both paths lie in the document's Uid folder: fileName is the signed output named
@@ -64,46 +63,115 @@
 
 				if (Dokument.RodzajDokumentuDeklaracjiEnum == DeclarationType.JPK)
 				{
-					// Gets the full source path plus the bare file name, and sets the
-					// _jpkDocumentTools field through its out parameter, which stays null on
-					// failure.
-					wynikXml = GenerateXmlJpk(xmlName, string.Concat(WzoryDrukowUstawienia.Ustawienia.PrefiksXml, _dokument.Uid, ".xml"), pathDirectory, out _jpkDocumentTools);
-
-					if (wynikXml.Success == false)
-					{
-						czyKontynuuj = false;
-						WPFMessages.Information.Show(wynikXml.Message, wynikXml.Details, this);
-					}
-					else
-					{
-						wynikInitUpload = _jpkDocumentTools.GenerateInitUpload(_dokument.Uid);
-
-						if (wynikInitUpload.Success == false)
-						{
-							czyKontynuuj = false;
-							WPFMessages.Information.Show(wynikInitUpload.Message, wynikInitUpload.Details, this);
-						}
-						else
-						{
-							// For JPK the InitUpload XML becomes the file that is signed, while
-							// the signed output path stays the same.
-							xmlName = Klasy.Narzedzia.TworzSciezke(pathDirectory, _dokument.Uid, string.Concat(WzoryDrukowUstawienia.Ustawienia.PrefiksInitUploadJPK, _dokument.Uid, ".xml"));
-						}
-					}
+					// The signing goes on in FinishJpkSigning once the package is ready.
+					StartJpkPreparation(certificate, xmlName, fileName, pathDirectory);
+					return;
 				}
 
-				if (czyKontynuuj == false)
+				SignAndShowDocument(certificate, xmlName, fileName);
+			});
+		}
+
+		/// <summary>
+		/// Prepares the JPK package on a worker thread, with the wizard tabs disabled and the
+		/// current stage shown in the window title. Closing the window meanwhile cancels the
+		/// preparation, and the window closes without signing once the worker has stopped.
+		/// </summary>
+		private void StartJpkPreparation(X509Certificate2 certificate, string xmlName, string fileName, string pathDirectory)
+		{
+			string tytul = Title;
+			Cursor kursor = Cursor;
+			bool closeRequested = false;
+			string sourceName = string.Concat(WzoryDrukowUstawienia.Ustawienia.PrefiksXml, _dokument.Uid, ".xml");
+			IxraVo.JPK.Classes.JpkDocumentTools tools = null;
+			BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+
+			CancelEventHandler closingHandler = (s, args) =>
+			{
+				// The worker still uses the encryption object of this window, so the window must
+				// outlive it.
+				args.Cancel = true;
+				closeRequested = true;
+				worker.CancelAsync();
+			};
+
+			worker.DoWork += (s, args) => args.Result = GenerateXmlJpk(xmlName, sourceName, pathDirectory, worker, out tools);
+			worker.ProgressChanged += (s, args) => Title = string.Format("{0} ({1}%)", args.UserState, args.ProgressPercentage);
+			worker.RunWorkerCompleted += (s, args) =>
+			{
+				Closing -= closingHandler;
+				Title = tytul;
+				Cursor = kursor;
+				TabControlKrokiWysylki.IsEnabled = true;
+
+				if (closeRequested)
+				{
+					Close();
 					return;
-
-				// A false result stops here, so nothing is displayed, saved or advanced.
-				if (podpis.PodpiszDeklaracjaKluczemPrywatnym(Dokument, certificate, xmlName, fileName) == false)
-					return;
-
-				// Shows the signed XML, persists the document, then moves the wizard to step 5.
-				Navigate(webBrowserPodpisanyXml, fileName);
-				BazaKontrahentowProject.Helpers.DokumentZarzadzanie.DokumentEdycja(_dokument);
-
-				TabControlKrokiWysylki.SelectedItem = TabKrok5;
+				}
+
+				RunSigningStep(() =>
+				{
+					_jpkDocumentTools = tools;
+					FinishJpkSigning((StatusOperacji.Status)args.Result, certificate, fileName, pathDirectory);
+				});
+			};
+
+			// Tools from an earlier attempt must not survive when this one fails.
+			_jpkDocumentTools = null;
+
+			Closing += closingHandler;
+			Cursor = Cursors.Wait;
+			TabControlKrokiWysylki.IsEnabled = false;
+			worker.RunWorkerAsync();
+		}
+
+		private void FinishJpkSigning(StatusOperacji.Status wynikXml, X509Certificate2 certificate, string fileName, string pathDirectory)
+		{
+			if (wynikXml.Success == false)
+			{
+				WPFMessages.Information.Show(wynikXml.Message, wynikXml.Details, this);
+				return;
+			}
+
+			StatusOperacji.Status wynikInitUpload = _jpkDocumentTools.GenerateInitUpload(_dokument.Uid);
+
+			if (wynikInitUpload.Success == false)
+			{
+				WPFMessages.Information.Show(wynikInitUpload.Message, wynikInitUpload.Details, this);
+				return;
+			}
+
+			// For JPK the InitUpload XML becomes the file that is signed, while the signed output
+			// path stays the same.
+			string initUploadName = Klasy.Narzedzia.TworzSciezke(pathDirectory, _dokument.Uid, string.Concat(WzoryDrukowUstawienia.Ustawienia.PrefiksInitUploadJPK, _dokument.Uid, ".xml"));
+			SignAndShowDocument(certificate, initUploadName, fileName);
+		}
+
+		private void SignAndShowDocument(X509Certificate2 certificate, string xmlName, string fileName)
+		{
+			IxraVo.Klasy.Podpis podpis = new IxraVo.Klasy.Podpis();
+
+			// A false result stops here, so nothing is displayed, saved or advanced.
+			if (podpis.PodpiszDeklaracjaKluczemPrywatnym(Dokument, certificate, xmlName, fileName) == false)
+				return;
+
+			// Shows the signed XML, persists the document, then moves the wizard to step 5.
+			Navigate(webBrowserPodpisanyXml, fileName);
+			BazaKontrahentowProject.Helpers.DokumentZarzadzanie.DokumentEdycja(_dokument);
+
+			TabControlKrokiWysylki.SelectedItem = TabKrok5;
+		}
+
+		/// <summary>
+		/// Runs a part of the signing and shows any exception it throws, both in the button click
+		/// and after the background preparation.
+		/// </summary>
+		private void RunSigningStep(Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception ex)
 			{
@@ -242,8 +310,10 @@
 		/// Order matters: the plain XML's length and SHA-256 are taken before it is gzipped into
 		/// the document folder, then the gzip bytes are AES-encrypted. For example, fileName
 		/// "P.xml" becomes gzipName "P.gzip", which is also passed on as the encrypted file name.
-		/// </summary>
-		private StatusOperacji.Status GenerateXmlJpk(string xmlName, string fileName, string pathDirectory, out IxraVo.JPK.Classes.JpkDocumentTools jpkTools)
+		/// With a worker given, this runs on the worker's thread, so it must not touch any
+		/// control; a cancellation ends in a failed status.
+		/// </summary>
+		private StatusOperacji.Status GenerateXmlJpk(string xmlName, string fileName, string pathDirectory, BackgroundWorker worker, out IxraVo.JPK.Classes.JpkDocumentTools jpkTools)
 		{
 			jpkTools = null;
 			StatusOperacji.Status wynik = new StatusOperacji.Status(true);
@@ -255,12 +325,17 @@
 				long lengthFile = new FileInfo(xmlName).Length;
 
 				string aesIVHashBase64 = Convert.ToBase64String(_encryption.Aes.IV);
+
+				BeginJpkStage(worker, 0, "Obliczanie skrótu pliku XML");
 				string ZipSumBase64 = Convert.ToBase64String(_encryption.GenerateSHA256Key(xmlName));
 
 				string gzipName = Path.ChangeExtension(fileName, "gzip");
 				string gzipPath = Klasy.Narzedzia.TworzSciezke(pathDirectory, _dokument.Uid, gzipName);
 
+				BeginJpkStage(worker, 25, "Kompresowanie pliku XML");
 				IxraVo.JPK.Classes.Compress.CompressFile(xmlName, gzipPath);
+
+				BeginJpkStage(worker, 50, "Szyfrowanie pakietu");
 				byte[] xmlGZipEncrypt = _encryption.EncryptAes(System.IO.File.ReadAllBytes(gzipPath));
 				int lengthEncryptFile = xmlGZipEncrypt.Length;
 
@@ -272,6 +347,8 @@
 					// not as raw bytes.
 					string aesKeyBase64 = _encryption.Encrypt(_encryption.Aes.Key);
 					string encryptedFileName = string.Concat(gzipName, "");
+
+					BeginJpkStage(worker, 75, "Obliczanie skrótu zaszyfrowanego pakietu");
 					string encryptedHashBase64 = _encryption.GetHashFromBytes(xmlGZipEncrypt);
 
 					jpkTools = new IxraVo.JPK.Classes.JpkDocumentTools(
@@ -311,6 +388,29 @@
 			return wynik;
 		}
 
+		/// <summary>
+		/// Prepares the package on the calling thread, without progress or cancellation.
+		/// </summary>
+		private StatusOperacji.Status GenerateXmlJpk(string xmlName, string fileName, string pathDirectory, out IxraVo.JPK.Classes.JpkDocumentTools jpkTools)
+		{
+			return GenerateXmlJpk(xmlName, fileName, pathDirectory, null, out jpkTools);
+		}
+
+		/// <summary>
+		/// Announces the next preparation stage, or throws when the preparation was cancelled.
+		/// The percentage counts finished stages, not bytes. Does nothing without a worker.
+		/// </summary>
+		private static void BeginJpkStage(BackgroundWorker worker, int percent, string opis)
+		{
+			if (worker == null)
+				return;
+
+			if (worker.CancellationPending)
+				throw new OperationCanceledException();
+
+			worker.ReportProgress(percent, opis);
+		}
+
 		#region button Close
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
